A fired bullet keeps flying for as long as nothing stops it, so a shot that never touches anything, or one launched with almost no drag, can linger indefinitely. Let designers cap a bullet's flight time in seconds, with no cap by default.

Once Fly sets isFlying, Update moves the bullet by flyDirection * (moveSpeed * Time.deltaTime) every frame, and nothing in Update ever ends the flight. The serialized settings include a bounce limit, maxNumberBounceWall, but that can only matter when the bullet reaches a wall. The direction is not normalized and Gun passes the raw drag vector, so a tiny drag gives a bullet that barely moves and may never reach anything at all.

I want a limit that depends on time, not on contacts. Normalizing the direction would fix the slow shots, but it would change how drag length controls speed and would still leave a bullet that misses everything flying on. A distance limit would not help a bullet with a near-zero direction. Counting seconds in Update covers both cases, and because it uses the same Time.deltaTime as the movement, a paused time scale pauses the count too.

The setting is maxFlyTime, and zero or less means no limit, so bullets that do not set it keep moving as they do today. When the time is up I clear isFlying before calling DestroySelf, so Update returns early from then on: the removal is requested from there only once and the bullet stops where it is. The count starts over in Fly, so time before launch is never included. Bounces do not restart it, because the limit is meant for the whole flight.

Take moveSpeed 10 and direction (0, 0): at present deltaMove is zero every frame and Update leaves the bullet in place forever. With maxFlyTime 3 it is removed after three seconds. With direction (0, 1) it travels about 30 units and is then removed, where today it carries on at 10 units per second. A test should pin down that a bullet with a limit goes away without any contact, and that one with maxFlyTime 0 is still moving well after that time.

@@ -23,6 +23,11 @@
         [SerializeField]
         public int maxNumberBounceWall;
         
+        // Seconds the bullet may fly, bounces included, before it is removed. Zero or less means
+        // no limit.
+        [SerializeField]
+        public float maxFlyTime;
+        
         [SerializeField]
         public Transform visual;
 
@@ -34,6 +39,8 @@
         private Vector2 flyDirection;
 
         private int currentNumberBounceWall;
+
+        private float currentFlyTime;
         
         //----------
 
@@ -46,11 +53,23 @@
             // drag vector.
             Vector3 deltaMove = flyDirection * (moveSpeed * Time.deltaTime);
             transform.position = transform.position + deltaMove;
+
+            if (maxFlyTime <= 0f)
+                return;
+
+            currentFlyTime += Time.deltaTime;
+            if (currentFlyTime >= maxFlyTime)
+            {
+                // Stops Update here, so the removal is requested only once.
+                isFlying = false;
+                DestroySelf();
+            }
         }
 
         public void Fly(Vector2 direction)
         {
             isFlying = true;
+            currentFlyTime = 0f;
             flyDirection = direction;
         }
 
